In the Modbus client detail form, the server box is read-only, and the small button beside it is the only way offered to choose a server. Someone in the box who presses a key or double-clicks the current server gets no response, which is awkward when filling in the form from the keyboard. Pressing F4 or Alt+Down in the server box, or double-clicking it, should open the same server selection as the button. When the button is disabled, these should do nothing. Alt+F4 must keep its usual meaning, and the button must work as it does today.

The server field consists of two controls inside `_server.CscIconTextEditButton`: `IconTextEdit`, which shows the resource behind `ServerId`, and `SimpleButton`, which is bound to `SelectServerCommand`. The comment above the binding says the text box is read-only, so `ServerId` changes only through the button's command. That is sensible, since nobody should type a resource id by hand. But the box is the larger target and the natural place for focus to land, and the binding code attaches no action to it.

The cause is simply that the command has one trigger. A user who reaches the box by keyboard has to move on to the button and press it, and a user who double-clicks the server name finds it inert. F4 and Alt+Down are the usual keys for dropping down a choice in Windows forms, so I want both to work here, along with the double-click. I leave Enter out, because a form may use it to accept the dialog.

The most direct route would be to execute `SelectServerCommand` from the new handlers. I prefer to press the existing button. The command is already bound to `SimpleButton`, so going through `PerformClick` keeps one path to the picker, and whatever the binding does on a click applies to the new gestures too. It also spares the handlers from casting `ViewModel` again. This relies on the command binding listening to the button's click event, which is probably how it works but is worth confirming by running the form.

Where to subscribe matters. Putting it next to the command binding looks natural, but that code runs whenever `ViewModelBinding` is raised. If that ever happened twice for one view, the handlers would be attached twice and a single F4 would open the picker twice. The gestures need only the controls, not the view model, so I subscribe in the constructor straight after `InitializeComponent`. This happens exactly once per view. The constructor keeps its empty parameter list, so the code that creates the view with `new ModbusClientDetailView` is unaffected.

The key test needs care with modifiers. Comparing `e.KeyCode` with `Keys.F4` would also match Alt+F4 and take over the shortcut that closes a window. `e.KeyData` includes the modifiers, so plain F4 arrives as 115 and matches, while Alt+F4 arrives as 262259 and does not. Alt+Down arrives as 262184, which equals `Keys.Alt | Keys.Down`, so it matches; a bare Down is 40 and is left for the editor. A matched key is marked handled so the editor does not act on it as well.

Taking F4 in the server box as an example: today `KeyDown` has no subscriber in this view's constructor or its server binding, so nothing there reaches `SelectServerCommand`. With the change, the handler recognises the value 115, sets `Handled` to true and presses the button, which leads to the same command as a mouse click. For Alt+F4 the handler returns before touching `Handled`, so the key carries on as it does now.

The remaining case is a disabled button. If the command cannot run, the binding probably disables `SimpleButton`, and the new gestures must not offer a way around that. I check `Enabled` before calling `PerformClick`, so the rule is explicit here and does not depend on how the button class treats a programmatic click. Before a view model is attached, the command binding has not been made, so a press has no command to run.

A test on a shown form should pin down that F4, Alt+Down and a double-click each invoke the command once, that Alt+F4 and plain Down do not invoke it, and that nothing is invoked while the button is disabled. The double-click deserves a check by hand too, because the editor probably hosts an inner text box and has to pass the event on. The comment on the read-only box and the summary at the top of the file should both mention the new gestures.

@@ -3,7 +3,8 @@
  * constructor builds the controls and subscribes to ViewModelBinding. The handler then binds each
  * editor to a view model property, wires the server picker button to the select-server command,
  * and copies each field's caption into the view model's FieldNames map. Last, it registers an
- * error manager whose data source is the view model.
+ * error manager whose data source is the view model. The constructor also makes F4, Alt+Down and a
+ * double-click in the server box press the server picker button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         public ModbusClientDetailView()
         {
             InitializeComponent();
+            SubscribeServerPickerGestures();
             ViewModelBinding += OnViewModelBinding;
         }
 
@@ -40,7 +42,8 @@
                 null, null, DataSourceUpdateMode.OnPropertyChanged);
 
             // The server text box is set read-only in the designer, so ServerId is changed through
-            // the button's command.
+            // the button's command. The gestures on the box press that same button, so they need no
+            // binding of their own.
             ControlBindings.BindResourceId(_server.CscIconTextEditButton.IconTextEdit, viewModel, x => x.ServerId);
 
             ControlBindings.AddCommandBinding(_server.CscIconTextEditButton.SimpleButton, viewModel,
@@ -69,5 +72,44 @@
             });
         }
         #endregion
+
+        #region Server Picker
+
+        /// <summary>
+        /// Called once from the constructor and not from the binding handler, so the handlers can
+        /// never be attached twice.
+        /// </summary>
+        private void SubscribeServerPickerGestures()
+        {
+            var serverEdit = _server.CscIconTextEditButton.IconTextEdit;
+
+            serverEdit.KeyDown += OnServerEditKeyDown;
+            serverEdit.DoubleClick += OnServerEditDoubleClick;
+        }
+
+        private void OnServerEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and keeps its usual meaning.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            e.Handled = true;
+            PressServerPickerButton();
+        }
+
+        private void OnServerEditDoubleClick(object sender, EventArgs e)
+        {
+            PressServerPickerButton();
+        }
+
+        private void PressServerPickerButton()
+        {
+            var button = _server.CscIconTextEditButton.SimpleButton;
+
+            // The gestures must not be a way around a disabled button.
+            if (button.Enabled)
+                button.PerformClick();
+        }
+        #endregion
     }
 }
